The opponent picker can only step through the 40 enemy presets one at a time. Players and menus want to jump straight to a random opponent. They should be able to choose whether that draw may land on the opponent already shown.

Right now enemyindex only moves by one, through Enemyselectionnext and Enemyselectionprevious, or gets loaded from PlayerPrefs by Enemyselect. A "random opponent" button would have to call one of those a random number of times, or write enemyindex directly and remember to call EnemySelection afterwards. The Enemyselect comment already warns that writing the index alone leaves EnemyName and the appearance indexes behind. So the random pick belongs in this class. It should set enemyindex and then run EnemySelection, the same way the stepping methods do.

I add a public method next to the stepping methods, named in their style as Enemyselectionrandom, with one bool, allowRepeat. With allowRepeat true it draws Random.Range(0, 40), which gives 0 to 39 inclusive because the int overload excludes the maximum. With allowRepeat false it draws Random.Range(0, 39) and adds one when the result is at or above the current index. That gives a uniform pick over the other 39 presets with a single draw and no retry loop, so rerolling never shows the same opponent twice in a row. The file already imports UnityEngine and has no System import, so Random resolves to UnityEngine.Random without ambiguity.

The edge case is an enemyindex outside 0 to 39, for example a stale championship value loaded by Enemyselect. There is then no current preset to avoid, so the method ignores allowRepeat and draws over all 40. That also brings the index back into the catalogue, as Enemyselectionnext does. Two examples: with enemyindex 7 and allowRepeat false, a draw of 6 stays 6 and a draw of 7 becomes 8, so 7 cannot come back. With enemyindex 45, any of 0 to 39 can result. A test should seed UnityEngine.Random and check three things: enemyindex never equals its old value when repeats are off, it always ends in 0 to 39, and EnemyName follows the new index.

The file header and the Enemyselect comment both list the routes that reapply a preset. I extend both to mention the random pick so they stay accurate. Nothing existing changes behaviour.

@@ -3,8 +3,9 @@
  * and shared materials. EnemySelection copies the preset's name and eleven appearance indexes into
  * static fields and saves the name to PlayerPrefs. Displaycharacter reads those statics every
  * frame to switch meshes and set material colors and textures. Enemyselectionnext and
- * Enemyselectionprevious move enemyindex around the catalogue with wraparound and then reapply the
- * preset. Enemyselect only loads enemyindex from PlayerPrefs, so a later EnemySelection call is
+ * Enemyselectionprevious move enemyindex around the catalogue with wraparound, Enemyselectionrandom
+ * jumps to a random preset, and each then reapplies the preset. Enemyselect only loads enemyindex
+ * from PlayerPrefs, so a later EnemySelection call is
  * needed before the appearance and name follow it.
  */
 using UnityEngine;
@@ -768,10 +769,31 @@
 EnemySelection ();  
 }
 
+/// <summary>
+/// Jumps to a random preset from 0 to 39 and applies it. When allowRepeat is false and enemyindex
+/// is inside the catalogue, the current preset is never drawn again. An out-of-range index draws
+/// from all 40.
+/// </summary>
+public void Enemyselectionrandom(bool allowRepeat)
+{
+	int next;
+	if(!allowRepeat && enemyindex >= 0 && enemyindex <= 39)
+	{
+		next = Random.Range(0, 39);
+		if(next >= enemyindex)
+			next ++;
+	}
+	else
+		next = Random.Range(0, 40);
+
+	enemyindex = next;
+	EnemySelection ();
+}
+
      /// <summary>
      /// Only enemyindex changes. The appearance indexes and EnemyName follow it only after
-     /// EnemySelection next runs, through Start, Enemyselectionnext or Enemyselectionprevious. A
-     /// missing championship key loads 0.
+     /// EnemySelection next runs, through Start, Enemyselectionnext, Enemyselectionprevious or
+     /// Enemyselectionrandom. A missing championship key loads 0.
      /// </summary>
      public static void Enemyselect()
     {
